The characteristic tests only check the easy cases, so several rules can break without any test failing. A name with more than one dot never shows that only the first dot counts. Upgrade styles are checked only at a change of exactly 2 or -2, and zero only for a characteristic where more is better. Links are resolved from a catalogue with just one real entry, and the text table is tested with a single key. I want cases that pin these rules down, so the tests describe the intended behaviour rather than one convenient example.

The test class builds two characteristics, "Speed.stat" with a description and "Weight" with no dot at all. It then checks naming, upgrade styles, descriptors, links and the text table, each through one narrow example. Every assertion that exists today is sound. The problem is what the examples fail to separate.

The naming test is called NameIsTheTextBeforeTheFirstDot, but the only dotted name in the fixtures has exactly one dot. An implementation that cuts at the last dot, or that drops everything after a single known suffix, returns "Speed" just the same. Under the current fixtures "Speed.stat" gives DisplayName "Speed" whether the cut is at the first dot or the last. I want a third characteristic, "Armor.stat.old", whose display name must be "Armor" while its UniqueId stays the whole "Armor.stat.old". A last-dot rule would give "Armor.stat", and the test would catch it. I also add a check that a name without a dot keeps itself as its UniqueId, so "Weight" stays "Weight". ToString should match the display name for the new characteristic too, since the speed case already ties them together.

The upgrade style tests call TryGetStyle only with 2, -2 and 0. A comparison such as change > 1 instead of change > 0, or any rule that depends on how large the change is, would pass unnoticed. The smallest steps, 1 and -1, and the large steps, 100 and -100, are where such a slip would show. Today TryGetStyle(_speed, 1, ...) is never called at all. With the new cases it has to give "up" and true, and TryGetStyle(_weight, 1, ...) has to give "down". I write this as one xUnit Theory with InlineData rows that carry the change plus the expected style for the normal and the inverted characteristic. That keeps the flip relation visible in every row. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The zero case is checked only for _speed. For _weight, which is in the _lessIsMore list, a careless implementation might run the flip before looking for zero and return false from the wrong branch. It could also take a code path that hands back something other than the no-modification style. I add a separate fact: TryGetStyle(_weight, 0, out var none) must return false and still set none to "same". This matches what the existing test already demands for _speed, so it adds no new rule. It only applies the same rule to the inverted characteristic.

For links, the Resolver helper currently catalogues { null, _speed }. Only one real entry means a resolver that returns the first non-null characteristic for any known key would pass. I extend the catalogue to { null, _speed, _weight }. Then resolving "Weight" must yield a Description<Characteristic> whose Context is _weight, not _speed. I compare its Text against _weight.Description rather than a literal. Weight has no description set, and I don't want the test to fix whether that is null or empty. What matters is that the link text follows the characteristic it resolved to.

Changing the shared helper affects the other link test. NullCharacteristicAndUnknownLinkGiveNothing asks for "Unknown", which still matches nothing, so it keeps passing unchanged. I also add a sharper negative case there. The UniqueId of _armor is a well-formed id of a real characteristic that simply is not in the catalogue, and it must not resolve, with the out value left null like the existing unknown case. This guards against a resolver that builds descriptions for any id it can parse instead of looking them up.

I considered making _armor part of the resolver catalogue as well, but that would leave no characteristic that exists yet is not catalogued. The negative link case needs exactly that. I also considered testing lookup by display name, "Speed" without the suffix. The current lines say nothing about whether that should resolve, so asserting it either way would invent a rule. I leave it out.

The text table test has one key and one value. Pairing _keys with _values by position cannot be told apart from returning the first value for any key. I add a test with two keys, _speed and _weight, and two values, "Vitesse" and "Poids". Weight is asked for first, so a first-entry shortcut fails on the first lookup. Weight must give "Poids" and speed "Vitesse". In the same test, _armor, which is in neither list, must make TryGetValue return false. I discard the out value with out _ because the existing code does not tell me what a miss leaves there, and I should not claim it.

The source is built once with Set("_table", texts) and kept in a local, as the existing test does inline. The generic Set already returns the same type there, so chaining and then calling TryGetValue on the result works the same way.

Edge cases I deliberately avoid are anything whose expected value the current tests do not establish. That includes the exact text of a missing description, a characteristic name that starts with a dot, and case sensitivity of link keys. Everything I assert either repeats a rule already stated by an existing test name or assertion, or follows from the positional and sign-based rules those tests imply. No existing assertion is loosened or removed. The class summary still lists the same areas, so it stays accurate.

@@ -13,6 +13,7 @@
     {
         private readonly Characteristic _speed = Host.Asset<Characteristic>("Speed.stat").Set("_description", "How fast.");
         private readonly Characteristic _weight = Host.Asset<Characteristic>("Weight");
+        private readonly Characteristic _armor = Host.Asset<Characteristic>("Armor.stat.old");
 
         private CharacteristicUpgradeStyleDescriptor Styles()
             => Host.Asset<CharacteristicUpgradeStyleDescriptor>()
@@ -22,7 +23,7 @@
                 .Set("_noModificationStyle", "same");
 
         private CharacteristicLinkResolver Resolver()
-            => Host.Asset<CharacteristicLinkResolver>().Set("_characteristics", new List<Characteristic> { null, _speed });
+            => Host.Asset<CharacteristicLinkResolver>().Set("_characteristics", new List<Characteristic> { null, _speed, _weight });
 
         [Fact]
         public void NameIsTheTextBeforeTheFirstDot()
@@ -32,6 +33,10 @@
             Assert.Equal("Speed.stat", _speed.UniqueId);
             Assert.Equal("How fast.", _speed.Description);
             Assert.Equal("Weight", _weight.DisplayName);
+            Assert.Equal("Weight", _weight.UniqueId);
+            Assert.Equal("Armor", _armor.DisplayName);
+            Assert.Equal("Armor", _armor.ToString());
+            Assert.Equal("Armor.stat.old", _armor.UniqueId);
         }
 
         [Fact]
@@ -58,6 +63,28 @@
             Assert.Equal("same", none);
         }
 
+        [Theory]
+        [InlineData(1, "up", "down")]
+        [InlineData(100, "up", "down")]
+        [InlineData(-1, "down", "up")]
+        [InlineData(-100, "down", "up")]
+        public void AnyNonZeroChangeIsStyledByItsSignAlone(int change, string moreIsBetter, string lessIsBetter)
+        {
+            var styles = Styles();
+
+            Assert.True(styles.TryGetStyle(_speed, change, out var speedStyle));
+            Assert.True(styles.TryGetStyle(_weight, change, out var weightStyle));
+            Assert.Equal(moreIsBetter, speedStyle);
+            Assert.Equal(lessIsBetter, weightStyle);
+        }
+
+        [Fact]
+        public void ZeroIsNoChangeEvenWhenLowerIsBetter()
+        {
+            Assert.False(Styles().TryGetStyle(_weight, 0, out var none));
+            Assert.Equal("same", none);
+        }
+
         [Fact]
         public void DescriptionAndLinkHoldTheCharacteristicAndItsText()
         {
@@ -68,6 +95,9 @@
             Assert.Equal("How fast.", description.Text);
             Assert.Same(_speed, Assert.IsType<Description<Characteristic>>(resolved).Context);
             Assert.Equal("How fast.", resolved.Text);
+            Assert.True(Resolver().TryGetValue("Weight", out var weight));
+            Assert.Same(_weight, Assert.IsType<Description<Characteristic>>(weight).Context);
+            Assert.Equal(_weight.Description, weight.Text);
         }
 
         [Fact]
@@ -76,6 +106,8 @@
             Assert.Null(Host.Asset<CharacteristicDescriptor>().Contextualize(null));
             Assert.False(Resolver().TryGetValue("Unknown", out var resolved));
             Assert.Null(resolved);
+            Assert.False(Resolver().TryGetValue(_armor.UniqueId, out var uncatalogued));
+            Assert.Null(uncatalogued);
         }
 
         [Fact]
@@ -88,5 +120,20 @@
             Assert.True(new CharacteristicsTextSource().Set("_table", texts).TryGetValue(_speed, out var text));
             Assert.Equal("Vitesse", text);
         }
+
+        [Fact]
+        public void TextSourcePairsKeysAndValuesByPosition()
+        {
+            var texts = Host.Asset<CharacteristicTextTable>()
+                .Set("_keys", new List<Characteristic> { _speed, _weight })
+                .Set("_values", new List<string> { "Vitesse", "Poids" });
+            var source = new CharacteristicsTextSource().Set("_table", texts);
+
+            Assert.True(source.TryGetValue(_weight, out var weight));
+            Assert.True(source.TryGetValue(_speed, out var speed));
+            Assert.Equal("Poids", weight);
+            Assert.Equal("Vitesse", speed);
+            Assert.False(source.TryGetValue(_armor, out _));
+        }
     }
 }
